A cancellation token can only be cancelled by somebody calling Cancel at the right moment. Code that wants to limit how long an operation such as a datafeed connect may run has to keep its own timer, and that timer can fire on a token that is already disposed. Let a token be cancelled after a given number of milliseconds, with the delay replaceable and removable, and nothing happening once the token is cancelled or disposed. Tokens with cancellation turned off should refuse it. Callers should also be able to tell an expired delay from an ordinary cancel.

Cancellation here is one manual-reset event. Cancel sets it and then raises Canceled, and as the header says, polling, blocking waits and ThrowIfCancellationRequested all read the state of that event. Nothing in the token knows about time: it becomes cancelled only when some thread calls Cancel.

That is awkward for work that has to end by itself. I know that the datafeed base class answers Canceled by disconnecting, and that the reconnection helper starts a connect with a token it creates inline and does not keep. In such a connect probably nobody is left to call Cancel, so a time limit has to come from the token or from extra plumbing around it.

The plumbing is harder than it looks. A caller can start a timer whose callback calls Cancel, but Dispose releases the event, and Set on a released ManualResetEvent throws ObjectDisposedException. If the operation finishes and the token is disposed just before the callback runs, that exception lands on a pool thread with no caller to catch it. Only the token can order its own disposal against a firing timer, which is why the delay belongs in this class.

So I add CancelAfter, taking milliseconds as an int. When the delay passes it sets the same event and raises the same Canceled, so everything that reads the event or listens to Canceled works without learning anything new. A second event or a separate expired state would force every waiting loop to look in two places.

The alternative I consider is a framework CancellationTokenSource, which has a CancelAfter of its own. It would bring a second cancellation state next to resetEvent, and I would have to keep the two in step in Cancel, in Dispose and in the timed case. A single System.Threading.Timer beside the existing event is smaller and leaves one source of truth.

The heart of it is the lock. Setting the event and dropping the timer in Cancel, arming in CancelAfter, firing in OnDeadline and releasing the event in Dispose all happen under deadlineLock. Whichever of them gets there first wins, and the others see the result. Dispose clears deadlineTimer in the same locked block that releases the event, so a callback arriving later never reaches Set.

Disposing a timer does not recall a callback that is already queued, so the callback needs to know whether it is still wanted. The Timer constructor that takes only a callback passes the timer itself as the state, and OnDeadline compares that with deadlineTimer. Suppose CancelAfter(200) is followed by CancelAfter(5000) just as the first delay runs out. The queued callback carries the first timer, the field holds the second, and the callback returns without touching the event. If Cancel or Dispose came first, the field is null and the comparison fails in the same way.

Handlers must not run inside the lock. A Canceled handler that disconnects may wait for another thread, and if that thread calls Cancel or Dispose on the token, holding the lock would deadlock them. Both Cancel and OnDeadline therefore leave the lock before they call RaiseCanceled. The event is still set before Canceled is raised, so the comment above that code stays true, and so does its remark that a second Cancel raises Canceled again.

Raising outside the lock opens a small window: Dispose can set canceled to null between the check and the call. The present code reads the field twice, which becomes a real risk once a pool thread raises the event by itself. RaiseCanceled copies the delegate to a local first, so it either calls the handlers it saw or does nothing. A handler may then still run slightly after Dispose, which I accept, because the alternative is holding the lock during handlers.

Take a token on which CancelAfter(5000) is called at time zero. Today the only way to get the effect is a Cancel call, and without one IsCancellationRequested, which polls with WaitOne(0), is still false at 5000 ms and at any time after that. With the new lines the event is set at about 5000 ms, IsCancellationRequested turns true, Canceled is raised once and IsTimedOut is true. If somebody calls Cancel at 2000 ms instead, the event is set then, the timer is dropped, and nothing more happens at 5000 ms.

In that second case IsTimedOut stays false, and that is the reason for having the property. A caller that reports a failed connect wants to say whether the time ran out or the user stopped it, and the event alone cannot say. The flag is written in the same locked block as Set, and the getter takes the same lock, so a thread woken by the event never reads a stale false. The getter does not touch the event, so it can still be read after Dispose, when cleanup code is likely to ask. A Cancel that follows an expired delay leaves it true, because the delay is what ended the work.

The arguments need clear rules. Timeout.Infinite, which is -1, drops a pending delay and arms nothing. Anything below it, such as -2, throws ArgumentOutOfRangeException before the lock is taken, so a pending delay survives a bad call. Zero is allowed and fires as soon as a pool thread is free, not inside the call itself. A token with cancellation turned off throws InvalidOperationException, in line with what the header says about Cancel. On an already cancelled token the call returns quietly. On a disposed one, reading the event first makes it throw, even for Timeout.Infinite, which agrees with the header's rule for members that touch the event.

One consequence deserves a place in the summary of the method: a timed Canceled is raised on a pool thread. When Cancel is called directly, an exception from a handler goes back to the caller, while here there is no caller, so it goes unhandled. I do not swallow it, because hiding a failed disconnect would be worse. Whoever first uses a delay with the datafeeds still has to check that their handlers tolerate being called from a pool thread.

Tests should pin down the ordering more than the precise timing. A short delay has to signal WaitHandle, raise Canceled once and make IsTimedOut true. Cancel before the delay has to leave IsTimedOut false and raise Canceled only once, even after waiting past the delay. Replacing a short delay with a long one, passing Timeout.Infinite, and disposing before the delay each have to produce no Canceled at all. The refusals for -2 and for a token built with false complete the set.

@@ -1,8 +1,10 @@
 /*
  * A manual-reset event serves as the cancellation flag. Cancel signals it and raises Canceled,
- * while polling, blocking waits and ThrowIfCancellationRequested all read its state. Cancellation
- * can be turned off at construction, after which Cancel throws. Dispose raises Disposed, releases
- * the event and drops both handler lists, so members that touch the event afterward fail.
+ * and CancelAfter does the same from a timer once a delay has passed, while polling, blocking
+ * waits and ThrowIfCancellationRequested all read its state. Cancellation can be turned off at
+ * construction, after which Cancel and CancelAfter throw. Dispose raises Disposed, drops a pending
+ * deadline, releases the event and drops both handler lists, so members that touch the event
+ * afterward fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,13 @@
 
         private ManualResetEvent resetEvent;
 
+        /// <summary>
+        /// Guards the two deadline fields and orders a firing deadline against Cancel and Dispose.
+        /// </summary>
+        private readonly object deadlineLock = new object();
+        private System.Threading.Timer deadlineTimer;
+        private bool timedOut;
+
         private EventHandler canceled;
         public event EventHandler Canceled
         {
@@ -51,6 +60,20 @@
             // it stays signalled after Cancel.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.resetEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// True when a delay set with CancelAfter ran out and cancelled this token, false while it
+        /// is not cancelled or when Cancel came first. Can still be read after Dispose.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this.deadlineLock)
+                    return this.timedOut;
+            }
         }
 
         /// <summary>Whether the connect this token belongs to is still running (a datafeed clears it when it gives up).</summary>
@@ -92,10 +115,43 @@
             // The event is set before Canceled is raised, so handlers already see
             // IsCancellationRequested as true. A second Cancel sets it again and raises Canceled
             // again.
-            this.resetEvent.Set();
-
-            if (this.canceled != null)
-                this.canceled(this, EventArgs.Empty);
+            lock (this.deadlineLock)
+            {
+                this.resetEvent.Set();
+                ClearDeadline();
+            }
+
+            RaiseCanceled();
+        }
+
+        /// <summary>
+        /// Cancels the token after the given number of milliseconds, unless Cancel or Dispose comes
+        /// first. A later call replaces the pending delay, and Timeout.Infinite only drops it. On a
+        /// cancelled token the call does nothing. Canceled is raised on a pool thread, so its
+        /// handlers must not throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelAfter(int milliseconds)
+        {
+            if (!this.canBeCanceled.HasValue)
+                throw new InvalidOperationException("Cancelation is turned off.");
+            if (milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            lock (this.deadlineLock)
+            {
+                // Reading the event first makes every call on a disposed token fail.
+                if (this.IsCancellationRequested)
+                    return;
+
+                ClearDeadline();
+                if (milliseconds == Timeout.Infinite)
+                    return;
+
+                // This constructor passes the timer itself to the callback as its state.
+                this.deadlineTimer = new System.Threading.Timer(OnDeadline);
+                this.deadlineTimer.Change(milliseconds, Timeout.Infinite);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +222,11 @@
             if (this.disposed != null)
                 this.disposed(this, EventArgs.Empty);
 
-            this.resetEvent.Dispose();
+            lock (this.deadlineLock)
+            {
+                ClearDeadline();
+                this.resetEvent.Dispose();
+            }
 
             this.canceled = null;
             this.disposed = null;
@@ -190,5 +250,40 @@
         {
             this.canBeCanceled = null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeadline(object state)
+        {
+            lock (this.deadlineLock)
+            {
+                // A timer that was replaced or dropped may still have its callback queued.
+                if (!ReferenceEquals(state, this.deadlineTimer))
+                    return;
+
+                ClearDeadline();
+                this.timedOut = true;
+                this.resetEvent.Set();
+            }
+
+            RaiseCanceled();
+        }
+
+        // Must be called with deadlineLock held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearDeadline()
+        {
+            if (this.deadlineTimer != null)
+                this.deadlineTimer.Dispose();
+            this.deadlineTimer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseCanceled()
+        {
+            // Runs outside deadlineLock, so Dispose may clear the field between check and call.
+            EventHandler handler = this.canceled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
